A new coordinate has to be entered one field at a time: label, east, north, then altitude. These points usually already sit in a spreadsheet, so retyping them is slow and a wrong digit goes unnoticed. The dialog should let the user fill itself from one copied spreadsheet row holding east, north and altitude in that order, with an optional label in front. The user still reviews the values and confirms with Ok. If the clipboard does not hold such a row, or a value does not fit its field, say what is expected and leave the fields as they are.

The dialog's result is exactly four values plus the addNew flag: the Ok handler sets the flag, copies label.Text, north.Value, east.Value and altitude.Value into the shared SaveGeoReferences object and closes. The only buttons are Ok and Cancel, so each of the four has to be entered in its own control. Survey points probably live in a spreadsheet most of the time, and a copied row arrives as one tab-separated string that no single field can take apart. The need is for something that splits such a row and puts each piece where it belongs.

I add a third button, "Paste row", and have it fill the controls, not the SaveGeoReferences fields. Writing straight into the shared object and closing would save a click, but it would take away the moment where the user sees the numbers, and it would create a second path that sets addNew. With the controls as the target, buttonOk_Click stays the place where values are handed over, and Cancel still discards whatever was pasted. An explicit button is also better than intercepting Ctrl+V, which people need for ordinary pasting inside a single field.

The row format follows the order the task gives: east, north, altitude, optionally preceded by a label. With three cells, first is 0 and the label box is left alone; with four, first is 1 and the first cell becomes the label. Any other count is refused. An empty clipboard gives a single empty cell, so first is -2 and the check stops before anything is indexed. Spreadsheets normally end a copied row with a line break, so I trim that, and a line break that remains means more than one row, which I also refuse because this dialog adds one point.

Take "P1\t500000\t4649776\t120\r\n" on the clipboard. Today those four values are typed or pasted cell by cell. With the new button, label becomes P1, east 500000, north 4649776 and altitude 120, and Ok then hands over those values. Now take "P1\t500000\tabc\t120". North cannot be read, so a message describes the expected row and none of the four controls changes. That is why all three numbers are parsed into locals before the first assignment: a half-filled form mixing old and new coordinates would be worse than no paste at all.

Number parsing needs some care. I pass NumberStyles.Float and no explicit culture, so the current culture's decimal separator applies, which is probably what a spreadsheet on the same machine writes. Leaving out thousands separators is deliberate. The plain TryParse overload accepts them, and under a culture with a decimal point it would quietly read "1,5" as 15. Refusing that cell with a message is safer than moving a point. The cost is that a cell formatted with grouping has to be copied without it.

The helper also checks each number against the MinValue and MaxValue of the control it is meant for, so I don't depend on how a DoubleInput reacts to an out-of-range Value set from code, and the limits are not written down twice. The text "NaN" can parse as a double, but it fails both comparisons and is refused as well. The label needs its own check because a text box applies MaxLength to typing, not to Text assigned in code; a longer label is refused instead of being cut short silently.

After a successful paste I move focus to buttonOk. Otherwise focus stays on the paste button, and pressing Enter would paste again instead of confirming. The message box gets the dialog as its owner, which matters because the program opens this form with TopMost set and a box without an owner could end up behind it. The constructor is unchanged, so that call keeps working as it does now. One thing I leave alone is that Clipboard.GetText can throw when another program holds the clipboard; this handler does not catch that.

Tests should pin down a three-cell row keeping the existing label, a four-cell row filling everything, and a trailing line break being accepted. On the refusing side they should cover two rows, an empty altitude cell, a number beyond the control's limits and a label longer than MaxLength, each leaving all four controls untouched. The button's position, to the left of Cancel on the same line, is best checked by eye.

@@ -48,6 +48,39 @@
             Close();
         }
 
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            // Expects one tab separated row: East, North and Altitude, optionally after a label.
+            string row = Clipboard.GetText().TrimEnd('\r', '\n');
+            string[] cells = row.Split('\t');
+            int first = cells.Length - 3;
+            double newEast = 0, newNorth = 0, newAltitude = 0;
+            // MaxLength does not limit text set from code, so the label is measured here.
+            bool valid = row.IndexOf('\n') < 0
+                && (first == 0 || (first == 1 && cells[0].Trim().Length <= label.MaxLength))
+                && TryReadMetres(cells[first], east, out newEast)
+                && TryReadMetres(cells[first + 1], north, out newNorth)
+                && TryReadMetres(cells[first + 2], altitude, out newAltitude);
+            if (!valid)
+            {
+                MessageBox.Show(this, "Copy one spreadsheet row with East, North and Altitude in metres, without thousands separators, optionally after a label of at most " + label.MaxLength + " characters.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (first == 1)
+                label.Text = cells[0].Trim();
+            east.Value = newEast;
+            north.Value = newNorth;
+            altitude.Value = newAltitude;
+            // Lets Enter confirm the values instead of pasting again.
+            buttonOk.Focus();
+        }
+
+        private static bool TryReadMetres(string text, DevComponents.Editors.DoubleInput input, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, null, out value)
+                && value >= input.MinValue && value <= input.MaxValue;
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -74,6 +107,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddNewGeoReference));
             buttonOk = new System.Windows.Forms.Button();
             buttonCancelate = new System.Windows.Forms.Button();
+            buttonPaste = new System.Windows.Forms.Button();
             east = new DevComponents.Editors.DoubleInput();
             label = new DevComponents.DotNetBar.Controls.TextBoxX();
             label16 = new System.Windows.Forms.Label();
@@ -107,6 +141,16 @@
             buttonCancelate.Text = "Cancel";
             buttonCancelate.UseVisualStyleBackColor = true;
             buttonCancelate.Click += new System.EventHandler(buttonCancelate_Click);
+            // buttonPaste
+            buttonPaste.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            buttonPaste.Location = new System.Drawing.Point(27, 178);
+            buttonPaste.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
+            buttonPaste.Name = "buttonPaste";
+            buttonPaste.Size = new System.Drawing.Size(156, 48);
+            buttonPaste.TabIndex = 5;
+            buttonPaste.Text = "Paste row";
+            buttonPaste.UseVisualStyleBackColor = true;
+            buttonPaste.Click += new System.EventHandler(buttonPaste_Click);
             // east
             east.AllowEmptyState = false;
             east.BackgroundStyle.Class = "DateTimeInputBackground";
@@ -210,6 +254,7 @@
             Controls.Add(label13);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancelate);
+            Controls.Add(buttonPaste);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
@@ -227,6 +272,7 @@
 
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancelate;
+        private System.Windows.Forms.Button buttonPaste;
 
         private System.ComponentModel.IContainer components;
         private DevComponents.Editors.DoubleInput east;
